A soft-deleted table is gone for good as far as the API goes: the flag is set, no endpoint clears it, and the regular paged list hides the row. Yet editing, changing the active status and moving an order onto a table all still accept a deleted one, so an order can land on a table staff cannot find.

Managers should be able to page through deleted tables (`deleted`) and bring back one (`{id}/restore`) or several in one request (`restore`), all or none. Until restored, a deleted table should be answered as not found by those three operations. Repeated deletes must still succeed.

Deleting a table here means setting a flag. The comment in GetTables says so outright: DeleteTable sets IsDeleted instead of removing rows, and the paged query keeps only rows where that flag is false. That is a sensible design, because a flagged row can in principle be brought back. The trouble is that the API offers only half of it. Nothing lists the flagged rows and nothing clears the flag, so a table deleted by mistake can only be recovered by someone with direct access to the database.

The second half of the problem is that the flag is respected when reading and ignored when writing. UpdateTable looks a table up by t.Id == tableR.Id alone, and UpdateActiveStatus by t.Id == id alone. Both then check only for null. A deleted row is not null, so both carry on as if the table were live, although the person using the client no longer has it in the regular list.

SwapTable is where this hurts most. The target is loaded by x.Id == swap.ToTableId with its hall, and the only refusal directly after it is for a missing row. Suppose table 7 is deleted and a stale screen asks to move an order from table 3 to table 7. Under the present lines the lookup returns the row, the null check passes, and the request moves on to the later checks. If those pass, the order ends up on a table the paged list leaves out. With the flag in the lookup, toTable is null and the caller gets the existing EntityNotFound failure.

I treat these as one piece of work because restoring only makes sense if deletion has a clear meaning. Once there is a proper way back, editing or reactivating a deleted table by its old id has no purpose left. The rule becomes simple: a deleted table is missing until it is restored, and restoring is the one operation that brings it back.

For listing, I do not want a second copy of the paging code. Everything after the first query in GetTables works on a query variable and does not care which rows were picked, so I turn that body into a private GetTablesPage that receives the starting query. GetTables passes the live tables, and the new GetDeletedTables passes the flagged ones. Search and paging then cannot drift apart between the two lists. GetTables keeps its route, parameters and result type. It only stops being async itself, which makes no difference to anyone awaiting the returned task.

The obvious alternative is an extra boolean parameter on the existing list. I decide against it because that would put two different meanings behind one endpoint, and a client that passes the flag by accident would show deleted tables as ordinary ones. A separate deleted route is harder to misuse and leaves the current call exactly as it is.

For the lookups in UpdateTable and UpdateActiveStatus I add a small private helper, FindLiveTable, which matches on id and requires IsDeleted to be false. The entity it returns is tracked, as before, so the code that follows can change and save it in the same way. The failure for a deleted id is the one both endpoints already use for an unknown id, so clients need no new error code. SwapTable does not use the helper, because it reads without tracking and needs the hall, so there the condition goes straight into the query.

The source table of a swap is a deliberate exception. Since the present code allows an order to be moved onto a deleted table, such orders may already exist in stored data. If I demanded a live source as well, those orders could not be moved off again until somebody restored the table. So the source lookup stays as it is, and I leave a comment there explaining why, since otherwise the next reader would probably take the asymmetry for an oversight.

DeleteTable gets the same care. Its lookup finds a row whether or not it is already deleted, so deleting table 7 twice succeeds twice, provided the order check does not refuse it. Switching it to FindLiveTable would look consistent, but a client that retries a delete after a lost response would suddenly get a failure. I keep the lookup and note the reason beside it.

Restoring takes a list of ids, with a single-table route that passes a list of one. The list form matters because a successful restore tells every connected client to reload its tables. Bringing back twenty tables one by one would mean twenty saves and twenty reloads across all clients, while one request needs one of each. It also allows a clear guarantee: either every requested table comes back or none does.

The details follow from that guarantee. Ids are made distinct first, so that a repeated id does not upset the count comparison. With 4 deleted and 9 live, a request for 4, 4 and 9 becomes 4 and 9, two rows are found, and only 4 is changed. A request for 4 and 500, where 500 does not exist, finds one row against two ids and is refused with EntityNotFound before any flag is touched. Today neither request has an endpoint to go to.

Restoring a table that is already live counts as success, which mirrors the repeatable delete. If nothing in the list is deleted, the method returns without saving or broadcasting, as there is nothing for clients to reload. An empty or absent list is a malformed request and gets a plain BadRequest. I clear only IsDeleted, so the title, hall and active state come back as they are stored. The tables are loaded with tracking, so the change is picked up on save without marking the column by hand. As in the other writes, the save comes before the broadcast, so clients reload data that is already stored.

Two things I leave open on purpose. A restored table may carry the same title as one created in the meantime; I do not refuse that, since a manager can rename it once it is live. Its hall may also have been retired while the table was deleted. How halls are retired still has to be checked, but the table can be moved to another hall through the normal edit after it is restored.

Tests should pin down the rule from both sides. A deleted table shows up in the deleted list and not in the regular one, and restoring it reverses that. Editing it, changing its active status or choosing it as a swap target returns a failure and leaves stored data alone, while moving an order off it is not refused for being deleted. A list with one unknown id restores nothing, and a second delete still succeeds. The existing customers area test that calls GetTableWithActiveOrders with a table id is unaffected, since that method keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints for managing restaurant tables: listing, paging, creating, editing,
- * activating, soft-deleting and moving an open order from one table to another. Persistent data
+ * activating, soft-deleting, restoring and moving an open order from one table to another. Until
+ * it is restored, a soft-deleted table counts as missing for editing, for changing the active
+ * status and as the target of a swap. Persistent data
  * goes through the EF Core context, while ITableOrderService reports whether a table has an open
  * or unioned order and ITableStateProvider keeps a separate busy flag per table id. Every write
  * that changes the table set saves first and then broadcasts "ReloadTables" through the SignalR
@@ -77,11 +79,36 @@
         }
 
         [HttpGet]
-        public async Task<PaginationObject<TableModel>> GetTables(int currentPage, int pageSize, string searchingString = null)
+        public Task<PaginationObject<TableModel>> GetTables(int currentPage, int pageSize, string searchingString = null)
         {
             // Only tables not flagged as deleted are paged; DeleteTable sets that flag instead of
             // removing rows.
-            var query = _dbContext.Tables.Where(t => t.IsDeleted == false);
+            var liveTables = _dbContext.Tables.Where(t => !t.IsDeleted);
+
+            return GetTablesPage(liveTables, currentPage, pageSize, searchingString);
+        }
+
+        /// <summary>
+        /// Pages through the soft-deleted tables, so that a client can offer them for restoring.
+        /// </summary>
+        [HttpGet("deleted")]
+        public Task<PaginationObject<TableModel>> GetDeletedTables(int currentPage, int pageSize, string searchingString = null)
+        {
+            var deletedTables = _dbContext.Tables.Where(t => t.IsDeleted);
+
+            return GetTablesPage(deletedTables, currentPage, pageSize, searchingString);
+        }
+
+        /// <summary>
+        /// Applies the search, the ordering and the paging that the live and the deleted list have
+        /// in common; the caller decides which tables the query starts from.
+        /// </summary>
+        private async Task<PaginationObject<TableModel>> GetTablesPage(
+            IQueryable<TableModel> query,
+            int currentPage,
+            int pageSize,
+            string searchingString)
+        {
 
             if (!string.IsNullOrWhiteSpace(searchingString))
             {
@@ -189,11 +216,19 @@
             };
         }
 
+        /// <summary>
+        /// Loads a table for changing; a soft-deleted table gives null, just like an unknown id.
+        /// </summary>
+        private Task<TableModel> FindLiveTable(int id)
+        {
+            return _dbContext.Tables.FirstOrDefaultAsync(t => t.Id == id && !t.IsDeleted);
+        }
+
         [HttpPut]
         public async Task<IActionResult> UpdateTable([FromBody]TableModel tableR)
         {
             //Получаем существующую сущность и обновляем данные
-            var table = await _dbContext.Tables.FirstOrDefaultAsync(t => t.Id == tableR.Id);
+            var table = await FindLiveTable(tableR.Id);
             // An unknown id returns BadRequest with the not-found result rather than NotFound.
             if (table == null)
             {
@@ -218,8 +253,8 @@
         [HttpPut("{id}/active")]
         public async Task<IActionResult> UpdateActiveStatus(int id, [FromBody]UpdateTableIsActiveDto dto)
         {
-            var table = await _dbContext.Tables
-                .FirstOrDefaultAsync(t => t.Id == id);
+            // A deleted table has to be restored before its active status can be changed.
+            var table = await FindLiveTable(id);
 
             if (table == null)
             {
@@ -257,6 +292,8 @@
                 return BadRequest(Shared.Responses.Result.CreateFail(Shared.Constants.UnableDeleteTable_TableHasActiveOrder));
             }
 
+            // An already deleted table is found here on purpose, so repeating a delete is not
+            // answered with an error.
             var table = await _dbContext.Tables.FirstOrDefaultAsync(x => x.Id == id);
             if (table == null)
             {
@@ -267,6 +304,61 @@
             // IsDeleted column is part of the update.
             table.IsDeleted = true;
             _dbContext.Entry(table).Property(x => x.IsDeleted).IsModified = true;
+            await _dbContext.SaveChangesAsync();
+
+            await _hubContext.Clients.All.SendAsync("ReloadTables");
+
+            return Ok(Shared.Responses.Result.Success);
+        }
+
+        /// <summary>
+        /// Brings back one soft-deleted table.
+        /// </summary>
+        [HttpPut("{id}/restore")]
+        public Task<IActionResult> RestoreTable(int id)
+        {
+            return RestoreTables(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Brings back several soft-deleted tables with one save and one reload of the clients;
+        /// either all requested tables are restored or none.
+        /// </summary>
+        [HttpPut("restore")]
+        public async Task<IActionResult> RestoreTables([FromBody]List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            // Repeated ids are dropped first, because the number of rows found is compared with
+            // the number of ids below.
+            var requestedIds = ids.Distinct().ToList();
+            var tables = await _dbContext.Tables
+                .Where(t => requestedIds.Contains(t.Id))
+                .ToListAsync();
+
+            // A single unknown id refuses the whole request before any table is changed.
+            if (tables.Count != requestedIds.Count)
+            {
+                return BadRequest(Shared.Responses.Result.CreateFail(Shared.Constants.EntityNotFound));
+            }
+
+            // Tables that are already live are left alone; if nothing is deleted, there is nothing
+            // to save and no reason to make the clients reload.
+            var deletedTables = tables.Where(t => t.IsDeleted).ToList();
+            if (deletedTables.Count == 0)
+            {
+                return Ok(Shared.Responses.Result.Success);
+            }
+
+            // Only the flag is cleared, so title, hall and active status come back as stored.
+            foreach (var table in deletedTables)
+            {
+                table.IsDeleted = false;
+            }
+
             await _dbContext.SaveChangesAsync();
 
             await _hubContext.Clients.All.SendAsync("ReloadTables");
@@ -288,13 +380,19 @@
                     Permissions = t.Permissions,
                 })
                 .FirstOrDefaultAsync(t => t.Id == workerId);
+            // The source may be a deleted table, so that an order left on one can still be moved
+            // to a live table.
             var fromTable = await _dbContext.Tables.AsNoTracking().FirstOrDefaultAsync(x => x.Id == swap.FromTableId);
             if (fromTable == null)
                 return BadRequest(Shared.Responses.Result.CreateFail(Shared.Constants.EntityNotFound));
 
-            // The hall is included because its Percent becomes the order's service percentage
-            // after the move.
-            var toTable = await _dbContext.Tables.AsNoTracking().Include(x => x.Hall).FirstOrDefaultAsync(x => x.Id == swap.ToTableId);
+            // The target must not be deleted, or the order would end up on a table that the
+            // regular lists leave out. The hall is included because its Percent becomes the
+            // order's service percentage after the move.
+            var toTable = await _dbContext.Tables
+                .AsNoTracking()
+                .Include(x => x.Hall)
+                .FirstOrDefaultAsync(x => x.Id == swap.ToTableId && !x.IsDeleted);
             if (toTable == null)
                 return BadRequest(Shared.Responses.Result.CreateFail(Shared.Constants.EntityNotFound));
 
